A Tile shows a pressed look when the left mouse button goes down on it, but pressing and releasing never produces anything. There is no click event and no command. Every view that wants a clickable tile has to hook raw mouse events itself. Keyboard users get nothing at all, even though the tile takes focus.

The tile should behave like a button. A press that starts and ends on the tile, or Space or Enter while it has focus, should raise a bubbling Click event and run a bound command with its parameter. A command that cannot execute should disable the tile. Dragging off before releasing must still produce no click.

Today the tile only keeps a visual state. OnMouseLeftButtonDown sets IsPressed to true and moves focus to the tile if it is Focusable. OnMouseLeave, OnPreviewMouseLeftButtonUp and OnMouseLeftButtonUp all set it back to false. Nothing else follows from a press. The class derives from HeaderedContentControl, not ButtonBase, so it inherits no Click and no Command. Anything that wants to react to a tile press has to listen to raw mouse events from outside. It also has to copy the rule that dragging off cancels the press, which the tile already encodes in OnMouseLeave. The focus handling shows the tile is meant to be a keyboard target, yet no key does anything once it has focus.

So the tile should become a command source in its own right. I want three things. First, a bubbling routed Click event, registered the way WPF registers ButtonBase.Click. Second, Command, CommandParameter and CommandTarget dependency properties, with the class implementing ICommandSource so the framework and tooling recognise it. Third, a single protected virtual OnClick that raises Click and then runs the command. Mouse and keyboard both funnel into that one method, so the rules for executing live in one place.

I considered rebasing the class on ButtonBase. That would give all of this for free, but it would change the base type. The template and the style keyed by the Tile type through the style getter probably rely on HeaderedContentControl's Header and Content handling. Swapping the base class is a far larger and riskier move than adding the command source pieces to the existing class.

The key question is where the click is decided. WPF raises the tunneling preview event before the bubbling one. So OnPreviewMouseLeftButtonUp always runs before OnMouseLeftButtonUp, and it already sets IsPressed to false. Deciding in OnMouseLeftButtonUp would therefore always see a cleared state. The existing comment on the preview override gives the reason it exists: it must run even when a child marks the button-up handled. That is exactly where I want the click, so the preview override becomes the single point that ends a mouse press and raises it.

I do not want IsPressed itself to be the test for a click. It is a plain read-write dependency property. A binding or style could set it to true, and then any stray release over the tile would fire the command. I track a private _isLeftButtonDown flag instead. OnMouseLeftButtonDown sets it next to IsPressed. OnMouseLeave clears it, so dragging off still cancels the press. The preview up override reads it, clears it and IsPressed, and calls OnClick only if it was set.

A nested Button inside the tile marks its own MouseLeftButtonDown handled. The tile's OnMouseLeftButtonDown then never runs, the flag stays false, and releasing on that button does not click the tile too. I also mend the comments on IsPressed, OnMouseLeave and the preview override so they describe the new behaviour.

Take a press and release on the tile with Command bound and CommandParameter set to 5. Today IsPressed goes true, then false, and nothing else happens. After the change, IsPressed goes true and then false as before. Click is raised once with the tile as source, and the command's CanExecute(5) is checked and Execute(5) is called. Now take a press on the tile, a drag outside and a release elsewhere. Today OnMouseLeave clears IsPressed. After the change it also clears the flag, so the release raises nothing, and the result matches today's.

For the keyboard I follow the usual button conventions. Space on KeyDown sets IsPressed and a _isSpaceKeyDown flag, ignoring auto-repeat. Space on KeyUp clears both and clicks. Enter clicks at once on KeyDown. The KeyDown handler acts only when the event is not already handled and its OriginalSource is the tile itself. Key events bubble, so without that check an Enter typed into a text box inside the tile would click the tile. OnLostKeyboardFocus drops a pending Space press, so tabbing away with Space held does not leave IsPressed stuck at true.

The command also decides whether the tile is enabled. I override IsEnabledCore to return the base value AND a cached _canExecute. UpdateCanExecute recomputes that cache and calls CoerceValue on IsEnabledProperty. It runs when Command changes, when CommandParameter changes, and when the command raises CanExecuteChanged. With no command, _canExecute is true, so a tile without a command stays as enabled as it is today.

A RoutedCommand must be asked about and executed against a target. I use CommandTarget when it is set and the tile otherwise. For any other ICommand I call the plain CanExecute and Execute with CommandParameter. OnClick checks CanExecute again just before executing. A disabled tile gets no mouse input, but the command can change state between the last requery and the click.

I keep the CanExecuteChanged handler as a readonly delegate field created in the constructor, not as a fresh method-group delegate on each subscription. Two things depend on this. Unsubscribing the old command in OnCommandChanged must remove the same instance that was added. And RoutedCommand forwards CanExecuteChanged to the CommandManager's requery event, which may hold its handlers only weakly. A temporary delegate could be collected and the tile would stop tracking CanExecute. The field keeps it alive for as long as the tile lives. The subscription to a long-lived command is otherwise strong; that matches how the built-in command sources behave and is acceptable for this control.

For imports, EventArgs for the handler signature needs System. ICommand, RoutedCommand, ICommandSource, Key and the keyboard event args come from System.Windows.Input, which the file already imports. EventManager, RoutedEvent, RoutedEventHandler, RoutingStrategy and IInputElement live in the existing System.Windows imports. The header comment at the top states that releasing or leaving simply clears the state. That becomes false, so I rewrite it to describe the click, the keyboard activation and the enabling by the command. The context-menu suppression in OnContextMenuOpening and all the existing properties and defaults stay as they are. The style lookup by the Tile type keeps working because the type name and base class do not change.

Several edge cases need thought. If the left button is released over the tile while a Space press is pending, the preview handler sees no mouse flag and raises nothing; the Space release still clicks later. If Command is set while CommandParameter is still null, UpdateCanExecute runs twice: once with null and again when the parameter arrives. That is correct, since many commands answer differently per parameter. A handler on Click that sets Handled does not stop the command. This mirrors ButtonBase, where the command runs regardless of what Click listeners do.

Tests should pin several points. A press and release on the tile raises Click exactly once and calls Execute with the current CommandParameter. A press followed by a MouseLeave and a release raises nothing. A release without a prior press, even with IsPressed set to true from code, raises nothing. Space down and up clicks once, while Space down, focus loss and Space up does not. Enter clicks when the tile is focused but not when a focused child sends the key. A command whose CanExecute returns false leaves IsEnabled false, and raising CanExecuteChanged after flipping it to true re-enables the tile. Replacing the command detaches the old one, so its CanExecuteChanged no longer affects the tile. Finally, a RoutedCommand with a CommandTarget is executed against that target rather than the tile.

@@ -1,10 +1,12 @@
 /*
  * A header-and-content tile whose direct XAML child sets Thumbnail rather than Content, with
  * dependency properties for orientation, background, surface level, title, subtitle and line-wrap
- * limits. It tracks a pressed state from the left mouse button: pressing sets IsPressed and takes
- * focus when allowed, while releasing the button or leaving the tile clears it. It also marks
- * context-menu requests handled.
+ * limits. It tracks a pressed state from the left mouse button or the Space key: pressing sets
+ * IsPressed and takes focus when allowed, while leaving the tile clears it without a click. Ending
+ * a press on the tile, or pressing Enter while it has focus, raises Click and runs the bound Command,
+ * which also decides whether the tile is enabled. It also marks context-menu requests handled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Weave.Wpf.ElementProperties;
@@ -18,7 +20,7 @@
     /// instance to pass the property's type check.
     /// </summary>
     [ContentProperty("Thumbnail")]
-    public class Tile : HeaderedContentControl
+    public class Tile : HeaderedContentControl, ICommandSource
     {
         /// <summary>
         /// Used only as the defaults of the two line-wrap properties below.
@@ -48,8 +50,8 @@
             DependencyProperty.Register("SubTitle", typeof(string), typeof(Tile));
 
         /// <summary>
-        /// Set by the mouse overrides below; it is a plain read-write property, so code or bindings
-        /// can also change it.
+        /// Set by the mouse and keyboard overrides below; it is a plain read-write property, so code
+        /// or bindings can also change it, but only a press the tile itself saw can end in a click.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.Register("IsPressed", typeof(bool), typeof(Tile));
@@ -62,8 +64,33 @@
             DependencyProperty.Register("SubTitleMaximumLineWraps", typeof(int), typeof(Tile),
                                         new PropertyMetadata(MAX_SUB_TITLE_LINE_WRAPS_DEFFAULT));
 
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(Tile),
+                                        new PropertyMetadata(null, OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(Tile),
+                                        new PropertyMetadata(null, OnCommandParameterChanged));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(Tile));
+
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(Tile));
+
+        /// <summary>
+        /// Kept as a field so the same delegate is added and removed, and stays alive while
+        /// a command only holds it weakly.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+        private bool _canExecute = true;
+        private bool _isLeftButtonDown;
+        private bool _isSpaceKeyDown;
+
         public Tile()
         {
+            _canExecuteChangedHandler = OnCanExecuteChanged;
         }
 
         public Orientation Orientation
@@ -120,24 +147,133 @@
             set { SetValue(SubTitleMaximumLineWrapsProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// A bound command that cannot execute disables the tile.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
+        /// <summary>
+        /// Raises Click, then runs the bound command if it can execute.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(CommandParameter, target))
+                {
+                    routedCommand.Execute(CommandParameter, target);
+                }
+            }
+            else if (command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Tile tile = (Tile)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= tile._canExecuteChangedHandler;
+            }
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += tile._canExecuteChangedHandler;
+            }
+            tile.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Tile)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                _canExecute = true;
+            }
+            else
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+                _canExecute = routedCommand != null
+                    ? routedCommand.CanExecute(CommandParameter, CommandTarget ?? this)
+                    : command.CanExecute(CommandParameter);
+            }
+            CoerceValue(IsEnabledProperty);
+        }
+
         /// <summary>
         /// Leaving clears the state, so pressing on the tile, dragging off and releasing elsewhere
-        /// does not leave IsPressed true.
+        /// neither leaves IsPressed true nor clicks.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            _isLeftButtonDown = false;
             IsPressed = false;
         }
 
         /// <summary>
-        /// The tunneling handler clears the state even when a child element marks the button-up
-        /// event handled, in which case OnMouseLeftButtonUp would not run.
+        /// The tunneling handler ends the press and clicks even when a child element marks the
+        /// button-up event handled, in which case OnMouseLeftButtonUp would not run. Only a press
+        /// that started on the tile clicks.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            bool wasLeftButtonDown = _isLeftButtonDown;
+            _isLeftButtonDown = false;
             IsPressed = false;
+            if (wasLeftButtonDown)
+            {
+                OnClick();
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -152,6 +288,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            _isLeftButtonDown = true;
             IsPressed = true;
             if (Focusable)
             {
@@ -160,6 +297,55 @@
         }
 
         /// <summary>
+        /// Space presses the tile and clicks on release; Enter clicks at once. Keys meant for a
+        /// focused child are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+            if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                {
+                    _isSpaceKeyDown = true;
+                    IsPressed = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                OnClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && _isSpaceKeyDown)
+            {
+                _isSpaceKeyDown = false;
+                IsPressed = false;
+                OnClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_isSpaceKeyDown)
+            {
+                _isSpaceKeyDown = false;
+                IsPressed = false;
+            }
+        }
+
+        /// <summary>
         /// Marking the event handled after the base call keeps WPF from opening a context menu for
         /// this tile and hides the event from ordinary handlers further up.
         /// </summary>
